The list of matches in play is redrawn from scratch whenever one spectator count moves, so every row animates in again and the button under the player's finger is replaced. Changes of stage or player names alone never reach the screen, and a competition with nothing in play can keep its loading text instead of saying so. A refresh should leave tables already on show where they are and update only what differs in them, including stage and names. Only newly listed tables should animate in, finished ones should go, and an empty list should say it is empty.

Paint today decides whether to do anything by building one string, `key`, out of `_failed`, a bar, and then the id and the two counts of every table. If the string equals `_painted` it returns; otherwise it stops the animations, clears `_list` and builds every row anew. The choice is all or nothing, and the string is both too sensitive and not sensitive enough.

Too sensitive first. Take table 7 at 2/5 and table 9 at 5/5, which gives "|7:2/5;9:5/5;". One more spectator on table 7 gives "|7:3/5;9:5/5;". The strings differ, so both rows are thrown away and both rise again, the first after 0.02 and the second after 0.06, although nothing about table 9 has moved. On a popular evening that can happen on nearly every refresh, and the list looks as if it keeps reopening.

The visual noise is not the whole cost. The button is rebuilt together with its row, so a press that starts on one instance may end after that instance has left the list. The spectate button is the reason this sheet exists, so it should stay put while its meaning stays the same.

Not sensitive enough next. The string leaves out `Stage`, `TableNo` and the players. If table 7 stays at 2/5 while one player's name changes, the key is the same and the old name stays on the row until some count happens to move. The "mine" state of the button hangs on the player list as well, so it can go stale in the same way.

The empty case is the plainest fault. With `_tables` null and no failure the key is "|", and the loading text is painted. With `_tables` an empty list and no failure the loop adds nothing, so the key is "|" again. Paint returns early and the player goes on reading the loading text, although the answer has arrived and is simply that nothing is in play. The `comp_watch.live_none` branch is reached only if something else was painted in between.

I could lengthen the key with names and stage and add a marker for the empty list. That would mend the stale rows and the loading text, but it would make full rebuilds more frequent, which is the first complaint. Skipping the rise animation on later paints would hide the flicker and still replace every button. The cause is that the sheet remembers a digest of the list and not the rows themselves, so I keep the rows.

Each row on show becomes a small `LiveRow` object holding the table id, the latest table, the elements that can change and the values last drawn. Paint walks the fetched tables and gives each one the row that has its id, or a new row if there is none. Rows left unclaimed belong to tables no longer listed, and they have their animations stopped and are taken out. For the example above, going from 2/5 to 3/5 now replaces one count element in table 7's row; its button and all of table 9's row are the same objects as before.

Messages and rows need to stay clearly apart. Paint works out a `message` string that is null exactly when there are tables to show, and compares it with the one on screen, `_message`. Loading to empty is now a change from one text to another, so the list is cleared and the empty text appears. A repeated identical message does nothing, and going from a message to rows clears the message once. The sizes 12f and 13f stay tied to the same two cases.

Within a row, the head and names are labels that I can simply assign, so `PaintRow` sets both every time. They carry a 7f argument that is probably a lower bound for shrinking long text; whether a label fits itself again after a later assignment still has to be checked with a long name. The count is different, because its colour depends on `Full`. I make a new count element when either the text or `Full` differs, which spares me guessing what the text helper lets me change afterwards.

The button's caption and style go in through its constructor, so it is replaced only when `Full` or the "mine" state changes. That has a consequence: a button can now outlive the table object it was made for. If its lambda kept the first `CompetitionLiveTable`, a tap would act on old data. It therefore reads `row.Table` at the moment of the tap, and `PaintRow` stores the newest table there before anything else.

Order matters too. After the unclaimed rows are gone, I go through the positions from the top and insert a row only where the list does not already hold it at that index. Everything above that index is already in place, so a row that has to move always comes from further down and the insertion point stays right. A row with no parent is new and rises; one that merely moves does not. The delay counts new rows only, so a first load of three tables still gives 0.02, 0.06 and 0.10, while one table joining later starts at 0.02 instead of waiting its turn behind rows that stand still.

Two tables sharing an id would be odd, but the present loop gives them a row each, and a plain dictionary by id would lose one. Because a claimed row leaves `_rows` at once, the second table finds no match and gets its own row. I hold the id as a string, made much as the key makes it, so the matching does not depend on the id's type. The search is linear for each table, which is fine for a list a person is meant to scroll.

Nothing changes for those who open the sheet. The competition, league and tournament screens construct it from a `CompetitionTableInfo`, and that stays as it is. The comment at the head that describes the key has to be rewritten, since the key goes away. A taken seat still shows as full and still accepts a tap, and the player's own table is still disabled.

A test should pin down identity, not just content. After tables 7 and 9 are painted and 7 goes from 2/5 to 3/5, both row elements and both buttons are the same instances and only the count text differs. Going to 5/5 with `Full` set replaces 7's button alone. A changed name with equal counts shows up; a null list followed by an empty one shows the empty text; a vanished table's row goes without touching the others; swapped tables swap rows without rising; and a tap after a refresh hands over the newest table object.

@@ -3,8 +3,9 @@
  * spectator count, and lets the user spectate one. Build lays out the panel, subscribes to server
  * pushes when the gateway is live, then paints and loads. Tick reloads on a fixed interval, and
  * both paths go through Load, which fetches league or detail tables, stores them and calls Paint.
- * Paint rebuilds the rows only when a key made from the failure text and each table's id and
- * counts changes. Watching a table closes the sheet and hands the table to CompetitionSpectate,
+ * Paint matches the tables to the rows on show by table id: a known table keeps its row and only
+ * the parts that differ are redrawn, a new table gets a row that rises in, and the row of a table
+ * no longer listed is taken out. Watching a table closes the sheet and hands it to CompetitionSpectate,
  * which starts spectating with the competition attached.
  */
 using System;
@@ -39,6 +40,10 @@
         private readonly CompetitionTableInfo _info;
 
         private VisualElement _list;
+        /// <summary>The rows in _list, in the same order; empty while a message is shown.</summary>
+        private List<LiveRow> _rows = new List<LiveRow>();
+        /// <summary>The message shown in place of rows, or null while rows are shown.</summary>
+        private string _message;
         private Label _status;
         /// <summary>
         /// Null means nothing has loaded yet; the last good list is kept through later failed
@@ -182,43 +187,55 @@
         private void Paint()
         {
             if (_list == null) return;
-            // With no failure and tables 7 at 2/5 and 9 at 5/5 the key is "|7:2/5;9:5/5;"; names
-            // and stage are not part of it, so changes only there do not repaint.
-            var key = _failed + "|";
-            if (_tables != null)
-                foreach (var t in _tables)
-                    key += t.Id + ":" + t.Watch.Spectators + "/" + t.Watch.Max + ";";
-            if (key == _painted) return;
-            _painted = key;
-
-            // Running row animations are stopped before the old rows are removed.
-            KkMotion.StopTree(_list);
-            _list.Clear();
-
-            if (_tables == null)
-            {
-                _list.Add(CompUi.Message(_failed ?? Loc.Tr("comp_watch.st_loading"), 12f));
-                return;
-            }
-            if (_tables.Count == 0)
-            {
-                _list.Add(CompUi.Message(Loc.Tr("comp_watch.live_none"), 13f));
-                return;
-            }
-            int i = 0;
+            // Null when there are tables to show. The list is emptied only when one message gives
+            // way to another, or when messages and rows change places.
+            string message = _tables == null ? (_failed ?? Loc.Tr("comp_watch.st_loading"))
+                : _tables.Count == 0 ? Loc.Tr("comp_watch.live_none") : null;
+            if (message != _message)
+            {
+                _message = message;
+                // Running row animations are stopped before the old rows are removed.
+                KkMotion.StopTree(_list);
+                _list.Clear();
+                _rows.Clear();
+                if (message != null) _list.Add(CompUi.Message(message, _tables == null ? 12f : 13f));
+            }
+            if (message != null) return;
+
+            // Each table takes back the row it had. A taken row leaves _rows at once, so what is
+            // still there after the loop has no table any more.
+            var next = new List<LiveRow>();
             foreach (var t in _tables)
             {
-                var row = Row(t);
-                _list.Add(row);
-                // Rows rise one after another: the first at 0.02 s, the second at 0.06 s, the
-                // third at 0.10 s.
-                KkMotion.Rise(row, 0.02f + 0.04f * i++);
-            }
-        }
-
-        private string _painted;
-
-        private VisualElement Row(CompetitionLiveTable t)
+                string id = $"{t.Id}";
+                int at = _rows.FindIndex(r => r.Id == id);
+                var row = at >= 0 ? _rows[at] : Row(t, id);
+                if (at >= 0) _rows.RemoveAt(at);
+                PaintRow(row, t);
+                next.Add(row);
+            }
+            foreach (var gone in _rows)
+            {
+                KkMotion.StopTree(gone.Root);
+                gone.Root.RemoveFromHierarchy();
+            }
+            _rows = next;
+
+            int rising = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var root = _rows[i].Root;
+                if (_list.IndexOf(root) == i) continue;
+                bool added = root.parent == null;
+                _list.Insert(i, root);
+                // New rows rise one after another: the first at 0.02 s, the second at 0.06 s, the
+                // third at 0.10 s. A row that only moves does not rise again.
+                if (added) KkMotion.Rise(root, 0.02f + 0.04f * rising++);
+            }
+        }
+
+        /// <summary>Lays out a new row; PaintRow then puts in the count and the button.</summary>
+        private LiveRow Row(CompetitionLiveTable t, string id)
         {
             var row = Kk.Solid(KkColors.GlassDark, 14f, KkColors.GlassStroke);
             row.style.height = 56f;
@@ -233,13 +250,10 @@
             var text = Kk.Box();
             text.style.flexGrow = 1f;
             text.style.flexShrink = 1f;
-            // League rows show only the match number from Stage; other competitions show stage and
-            // table number.
-            string head = _info.IsLeague ? Loc.Tr("comp_watch.match_n", t.Stage) : Loc.Tr("comp_watch.stage_table", t.Stage, t.TableNo);
-            text.Add(CompUi.Line(head, 13f, KkFont.Title, KkColors.TextPrimary, 22f, TextAnchor.MiddleRight, 7f));
-            var names = new List<string>();
-            foreach (var p in t.Players) names.Add(CompLabels.Name(p));
-            text.Add(CompUi.Line(string.Join(" · ", names), 11f, KkFont.Title, KkColors.TextSecondary, 18f, TextAnchor.MiddleRight, 7f));
+            var head = CompUi.Line(HeadText(t), 13f, KkFont.Title, KkColors.TextPrimary, 22f, TextAnchor.MiddleRight, 7f);
+            text.Add(head);
+            var names = CompUi.Line(NamesText(t), 11f, KkFont.Title, KkColors.TextSecondary, 18f, TextAnchor.MiddleRight, 7f);
+            text.Add(names);
             row.Add(text);
 
             var right = KkUi.Row(0f, Align.Center);
@@ -247,27 +261,85 @@
             right.style.marginLeft = right.style.marginRight = 8f;
             right.Add(KkUi.Icon("eye", 14f));
             right.Add(KkUi.Gap(4f, 0));
+            row.Add(right);
+            return new LiveRow { Id = id, Root = row, Head = head, Names = names, CountBox = right };
+        }
+
+        /// <summary>
+        /// League rows show only the match number from Stage; other competitions show stage and
+        /// table number.
+        /// </summary>
+        private string HeadText(CompetitionLiveTable t) => _info.IsLeague
+            ? Loc.Tr("comp_watch.match_n", t.Stage)
+            : Loc.Tr("comp_watch.stage_table", t.Stage, t.TableNo);
+
+        private static string NamesText(CompetitionLiveTable t)
+        {
+            var names = new List<string>();
+            foreach (var p in t.Players) names.Add(CompLabels.Name(p));
+            return string.Join(" · ", names);
+        }
+
+        /// <summary>
+        /// Brings a row up to date with its table. The count and the button are replaced only when
+        /// they would look different, so a button stays the same element while its state holds.
+        /// </summary>
+        private void PaintRow(LiveRow row, CompetitionLiveTable t)
+        {
+            row.Table = t;
+            row.Head.text = HeadText(t);
+            row.Names.text = NamesText(t);
+
+            string countText = t.Watch.Spectators + "/" + t.Watch.Max;
+            bool full = t.Watch.Full;
+            bool mine = false;
+            foreach (var p in t.Players) if (p.UserId == _me) mine = true;
+
+            if (countText != row.CountText || full != row.Full)
+            {
+                row.Count?.RemoveFromHierarchy();
+                row.Count = CountLabel(t);
+                row.CountBox.Add(row.Count);
+            }
+            if (row.Button == null || full != row.Full || mine != row.Mine)
+            {
+                if (row.Button != null)
+                {
+                    KkMotion.StopTree(row.Button);
+                    row.Button.RemoveFromHierarchy();
+                }
+                row.Button = WatchButton(row, full, mine);
+                row.Root.Add(row.Button);
+            }
+            row.CountText = countText;
+            row.Full = full;
+            row.Mine = mine;
+        }
+
+        private static VisualElement CountLabel(CompetitionLiveTable t)
+        {
             var count = Kk.Text(t.Watch.Spectators + "/" + t.Watch.Max, 12f, KkFont.SerifBold,
                 t.Watch.Full ? KkColors.StateDanger : KkColors.Gold300, TextAnchor.MiddleRight);
             // Forced left to right so a count like "3/5" keeps its order in right-to-left layouts.
             count.languageDirection = LanguageDirection.LTR;
-            right.Add(count);
-            row.Add(right);
+            return count;
+        }
+
+        private KkButton WatchButton(LiveRow row, bool full, bool mine)
+        {
+            var style = full || mine ? ButtonStyle.Ghost : ButtonStyle.Primary;
 
             // اللاعب لا يشاهد نفسه، ولا المقعد الذي بلغ حدّه؛ يظل المقعد ظاهرًا ليُرى أنه ممتلئ.
             KkButton button = null;
-            bool full = t.Watch.Full;
-            bool mine = false;
-            foreach (var p in t.Players) if (p.UserId == _me) mine = true;
+            // row.Table is read when tapped, so a button kept across loads uses the newest table.
             // The lambda captures button, which is assigned before any tap can run it. The user's
             // own table reads "mine" and is disabled; a full table stays enabled so a tap can
             // report the error.
             button = new KkButton(Loc.Tr(mine ? "comp_watch.mine" : full ? "comp_watch.full" : "comp_watch.watch"),
-                () => Watch(t, button), full || mine ? ButtonStyle.Ghost : ButtonStyle.Primary, width: 92f, height: 34f,
+                () => Watch(row.Table, button), style, width: 92f, height: 34f,
                 radius: 14f, fontSize: 13f, font: KkFont.Title, cue: Cue.UiTap);
             button.Enabled = !mine;
-            row.Add(button);
-            return row;
+            return button;
         }
 
         private void Watch(CompetitionLiveTable t, KkButton button)
@@ -288,6 +360,21 @@
             Close(true);
             CompetitionSpectate.Watch(router, t, _info);
         }
+
+        /// <summary>
+        /// A row on show: its newest table, the elements that can change between loads, and the
+        /// values the count and the button were last drawn with.
+        /// </summary>
+        private sealed class LiveRow
+        {
+            public string Id;
+            public CompetitionLiveTable Table;
+            public VisualElement Root, CountBox, Count;
+            public Label Head, Names;
+            public KkButton Button;
+            public string CountText;
+            public bool Full, Mine;
+        }
     }
 
     /// <summary>فتح مشاهدة مباراة بطولة، كما تفعل قائمة «الجاري».</summary>
